GetDefineBy and SetDefineBy on a bolt pretension load can work against the wrong steps. The parent Analysis is remembered after the first lookup, so a load that later sits under another Analysis keeps using the old step count, and its step table is rewritten to that length. A table input that is off by a rounding error also causes a full rewrite. A step number outside the analysis is only passed on, after the table may already have changed. Both methods should follow the current Analysis, leave an equivalent table alone, and reject a nonexistent step with ArgumentOutOfRangeException before touching anything.

GetDefineBy and SetDefineBy both address the pretension table by position: step n lives at discrete index n-1. That only holds if the first input of the field lists the step numbers 1 to StepCount, and InitializeStepIndicesIfNeeded exists to guarantee it. So the whole scheme depends on three things: the step count being right, the test for a good table being fair, and the step number being one the table has. Each of them has a hole today.

The first hole is the count. ParentAnalysis walks up the Parent chain once, stores the result in _parentAnalysis, and returns that object from then on. The stored value is never compared with the present Parent, so if the load comes to sit under a different Analysis while the same wrapper is still in use, StepCount keeps coming from the former one. Whether a wrapper survives such a move depends on the tree code and still has to be checked, but nothing in the property protects against it.

The effect is worse than a wrong number. Say the wrapper first resolves an Analysis with 3 steps and the load then belongs to one with 5, whose table inputs are 1, 2, 3, 4, 5. DiscreteValueCount is 5, the stale stepCount is 3, the check fails, and DiscreteValues is replaced by 1, 2, 3. A call to SetDefineBy(5, type) then passes index 4 into a table that has just been cut to three inputs. With the count read from the current Analysis, 5 matches 5, the inputs pass, and index 4 is the fifth of five.

I could keep the stored object and add a check that it is still an ancestor, but that check is the very walk the field is meant to save. The chain above a load is probably only a few levels deep, and the property serves only per-step access, so I would rather walk it every time. The getter then becomes a plain loop ending in a cast, which yields null when the loop runs off the top, just as the explicit null return does now.

The second hole is the exact comparison. The loop tests value.Value against i + 1 with plain inequality, so one input of 1.0000001 is enough to declare the table wrong and assign a fresh list to every step. Yet the input value plays no part in finding the step, because both methods use the position. A rounding error therefore costs nothing if left alone, while replacing the list touches model data and does so even from GetDefineBy, which a caller expects only to read.

A small tolerance settles this. I choose 1e-6: the input 1.0000001 differs from 1 by about 1e-7 and is accepted, whereas 1.5 differs by 0.5 and still leads to a rebuild. Neighbouring step numbers are a whole unit apart, so no input can be taken for the wrong step at that width. I write the condition as the negation of "within tolerance" rather than as "greater than tolerance", because a NaN input fails every ordered comparison; it forces a rebuild under the present inequality and should keep doing so.

While I am in that method, the name needsInitialization says the opposite of what it holds: it is true when the table is good, and the rebuild runs when it is false. Changing the comparison without fixing the name would leave a trap right beside the new condition, so I call it holdsStepNumbers. The logic around it stays, including the rebuild when the count differs, since a table of the wrong length really cannot be addressed by step.

The third hole is the step number itself. GetDefineBy(0) computes index -1, and with three steps GetDefineBy(4) computes index 3, one past the last valid position. What the field does with those indices is decided in its own code, so the caller gets whatever error or result that happens to be, phrased in terms of an index rather than a step. Worse, GetDefineByField runs first in both methods, so the table may already have been rewritten by the time the bad number is used.

I want one shared place that turns a step number into an index and refuses anything below 1 or above StepCount. ArgumentOutOfRangeException is the natural type, carrying the parameter name, the offending value and the valid range. For three steps, 1 and 3 become 0 and 2, while 0 and 4 are rejected. Both methods have to call it before they ask for the field, because calling it inside the argument list would let GetDefineByField run first and undo the point of the check.

This check belongs with the count fix and not on its own. Against a stale count of 3 it would reject step 5 of a five-step Analysis, turning a latent fault into a hard refusal of a valid call. With the count taken from the current parent, the range test and the table test both rest on the same live number. The cost is that each call walks the chain twice, which I accept for the sake of simplicity.

A few behaviours I deliberately leave alone. A load with no Analysis above it still ends in a NullReferenceException, now raised from whichever StepCount read comes first; that is a separate question. The enum is still stored as an integer string and cast back through int. One thing to confirm is saved data: _parentAnalysis is a private field of a class with its own serialization constructor, so it is probably not written out by name, but that is worth a look.

Tests should pin four things. A load whose parent changes from a three-step to a five-step Analysis must accept step 5 and keep inputs 1 to 5. An input of 1.0000001 must still be there after GetDefineBy, while 1.5 or a wrong count must give back the whole numbers. Steps 0 and StepCount + 1 must throw ArgumentOutOfRangeException from both methods, with a table that would otherwise need rebuilding left exactly as it was. Finally, steps 1 and StepCount must round-trip through SetDefineBy and GetDefineBy.

@@ -42,10 +42,10 @@
     public class BoltPretension : DataModelObject, IFolderDataModelObject
     {
         /// <summary>
-        /// Cached after the first successful lookup; a failed lookup is not cached and runs again
-        /// on the next call.
-        /// </summary>
-        private Analysis _parentAnalysis;
+        /// Largest distance from a whole step number at which a table input still counts as that
+        /// step.
+        /// </summary>
+        private const double StepValueTolerance = 1e-6;
 
         /// <summary>
         /// Walks up the Parent chain to the nearest Analysis; returns null when the load has no
@@ -55,23 +55,15 @@
         {
             get
             {
-                if (_parentAnalysis == null)
+                // The chain is walked on every call, so the step count always comes from the
+                // Analysis that holds the load now.
+                var parent = Parent;
+                while (!(parent is Analysis) && parent != null)
                 {
-                    var parent = Parent;
-                    while (!(parent is Analysis) && parent != null)
-                    {
-                        parent = parent.Parent;
-                    }
-
-                    if (parent == null)
-                    {
-                        return null;
-                    }
-
-                    _parentAnalysis = parent as Analysis;
+                    parent = parent.Parent;
                 }
 
-                return _parentAnalysis;
+                return parent as Analysis;
             }
         }
 
@@ -85,22 +77,22 @@
             int stepCount = ParentAnalysis.StepCount;
             int i = 0;
             // The input is left alone only if its count equals StepCount and the values run
-            // exactly 1, 2, 3, ...; with 3 steps the list must be [1, 2, 3].
-            bool needsInitialization = field.Inputs[0].DiscreteValueCount == stepCount;
+            // 1, 2, 3, ... within StepValueTolerance; with 3 steps the list must be [1, 2, 3].
+            bool holdsStepNumbers = field.Inputs[0].DiscreteValueCount == stepCount;
             foreach (Quantity value in field.Inputs[0].DiscreteValues)
             {
-                // Exact double comparison; a value such as 1.0000001 forces the list to be
-                // rebuilt.
-                if (value.Value != (i + 1))
+                // Steps are addressed by index, so a rounding error such as 1.0000001 is
+                // harmless and does not force a rebuild. The negated form also rejects NaN.
+                if (!(System.Math.Abs(value.Value - (i + 1)) <= StepValueTolerance))
                 {
-                    needsInitialization = false;
+                    holdsStepNumbers = false;
                     break;
                 }
 
                 i++;
             }
 
-            if (!needsInitialization)
+            if (!holdsStepNumbers)
             {
                 List<Quantity> stepValues = new List<Quantity>(stepCount);
 
@@ -139,6 +131,24 @@
         }
 
         /// <summary>
+        /// Converts a 1-based step number to its discrete index; throws when the parent Analysis
+        /// has no such step.
+        /// </summary>
+        private int GetStepIndex(int stepNumber)
+        {
+            int stepCount = ParentAnalysis.StepCount;
+            if (stepNumber < 1 || stepNumber > stepCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "stepNumber",
+                    stepNumber,
+                    string.Format("The step number must be between 1 and {0}.", stepCount));
+            }
+
+            return stepNumber - 1;
+        }
+
+        /// <summary>
         /// Field variation index 0 holds DefineBy; Preload is 1, Preadjustment 2 and Increment 3.
         /// </summary>
         private Melmedex.ACT.Mechanical.Fields.Field GetDefineByField()
@@ -156,13 +166,17 @@
         /// </summary>
         /// <param name="stepNumber">Load step number of interest</param>
         /// <returns>Define By (Load) value for the specified load step</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The Analysis has no step with this number</exception>
         [PublishedAttribute]
         public virtual BoltLoadDefineBy GetDefineBy(int stepNumber)
         {
-            // stepNumber is 1-based. The enum is stored as a numeric quantity and cast back
-            // through int, so any fraction is truncated.
+            // Checked before the field is fetched, so a bad step number leaves the table alone.
+            int stepIndex = GetStepIndex(stepNumber);
+
+            // The enum is stored as a numeric quantity and cast back through int, so any
+            // fraction is truncated.
             return (BoltLoadDefineBy)(int)GetDefineByField().Output.
-                GetDiscreteValue(stepNumber - 1).Value;
+                GetDiscreteValue(stepIndex).Value;
         }
 
         /// <summary> 
@@ -180,14 +194,18 @@
         /// 'N_per_m2', 'kilonewton_per_m2', 'megan_per_m2', 'lbf_per_in2', 'poundal_per_ft2', 'dyn_per_m2', 'kgf_per_m2', 'tonne_per_m2', 'pound_per_ft2', 'short_ton_per_ft2', 'long_ton_per_ft2', 'ounce_per_in2', 'kip_per_in2'<para/></summary>
         /// <param name="stepNumber">Load step number</param>
         /// <param name="type">Load Type value for the loadstep denoted by stepNumber</param>
+        /// <exception cref="ArgumentOutOfRangeException">The Analysis has no step with this number</exception>
         [PublishedAttribute]
         public virtual void SetDefineBy(int stepNumber, Melmedex.ACT.Automation.Mechanical.Enums.BoltLoadDefineBy type)
         {
+            // Checked before the field is fetched, so a bad step number leaves the table alone.
+            int stepIndex = GetStepIndex(stepNumber);
+
             // The enum is stored as its integer value in invariant culture, so parsing does not
             // depend on the locale's number format.
             string value = ((int)type).ToString(System.Globalization.CultureInfo.InvariantCulture);
             // The Quantity is built from the plain integer string, with no unit.
-            GetDefineByField().Output.SetDiscreteValue(stepNumber - 1, new Quantity(value));
+            GetDefineByField().Output.SetDiscreteValue(stepIndex, new Quantity(value));
         }
 
         /// <summary>
